The drawing surface sends MouseUp to a driver that never saw the matching MouseDown. A right click with no drag in progress still sends MouseUp on the button release, and again when the context menu opens. If debug mode is switched on or off while the left button is held, the press goes to one driver and the release to the other, so the first driver is left in the middle of a drag.

A release should only finish an operation that a left press actually started, and it should reach the driver that received that press. A change of debug mode during a drag should first finish the drag.

Today StopOperation is the single exit for a pointer operation. It clears `captured` if it is set, then unconditionally calls MouseUp on whichever driver `_isDebuging` selects at that moment. Its own comment says it sends MouseUp even when nothing was captured. Three paths lead into it: MarkerCanvas_PointerReleased for a release of any button, ContextMenu_Opened, and Activated. Only Activated checks `captured` before calling it.

That gives two distinct faults. The first is MouseUp without any MouseDown. A right press is ignored by MarkerCanvas_PointerPressed, because only the left button starts an operation. The right release still reaches StopOperation, and so does the ContextMenu_Opened call that DocView forwards. A plain right click at a point where the pointer was last seen at, say, (30, 40) therefore sends the drawing driver MouseUp at the release point and then MouseUp(30, 40) again. Neither call follows a MouseDown. What the Driver does with an unpaired MouseUp still has to be checked. It probably finishes whatever state it thinks is open, such as a rubber-band selection or a pending move, and at best the call is wasted.

The second fault is routing. MouseDown is sent to `_debugDriver` or `_drawDriver` according to `_isDebuging` at press time, and MouseUp according to `_isDebuging` at release time. SetDebuger flips `_isDebuging` at its end with no regard for a held button. Take a left press at (10, 20) with debug off: `_drawDriver.MouseDown(10, 20)` runs. If SetDebuger is then called with a debugger and the button is released at (50, 60), the present code calls `_debugDriver.MouseUp(50, 60)`. The drawing driver never gets its MouseUp and stays mid-operation, and the debug driver gets a MouseUp it never asked for. The reverse path is worse. Turning debug off calls `_debugDriver.Close()` and nulls the field while the debug driver may be mid-drag, and the later release goes to the drawing driver instead.

I could patch each caller, for example by checking `captured` in PointerReleased and ContextMenu_Opened the way Activated already does. That spreads the rule over three places and still leaves the routing wrong. The cleaner fix is to make StopOperation itself the guard. It returns at once when nothing is captured. Otherwise it clears `captured` and sends MouseUp to the driver that owns the operation. That puts the "one MouseUp per MouseDown" rule in the one method every path already goes through.

To know the owner, I record it at press time. A new private bool, `capturedByDebug`, is set from `_isDebuging` in MarkerCanvas_PointerPressed, right where `captured` becomes true. The press itself is then routed by that same field, so the press and the release cannot disagree. I considered storing a reference to the driver object. But `_debugDriver` and `_drawDriver` are different types with no shared interface visible here, and a bool matches how the file already chooses between them. I keep the null-conditional calls, so a missing driver still means nothing happens, as before.

Routing alone is not enough for the mode switch. If debug is turned off mid-drag, the debug driver is closed and set to null inside SetDebuger, so a later MouseUp routed to it would land on null and be dropped. So SetDebuger first checks whether an operation is captured and the requested mode differs from the current one, that is `(deb != null) != _isDebuging`. If both hold, it calls StopOperation at `currentMarkerPos`, the last position PointerMoved recorded. This happens before anything else in the method. When debug is being turned off, `_debugDriver` still exists at that point and gets its MouseUp before Close. When debug is being turned on, the drawing driver finishes its operation before `PrepareDebug` runs on it, which seems the right order too.

When the mode does not change, such as a second non-null SetDebuger call that keeps the existing DebugDriver, nothing is stopped. The owner is still valid, and the later release goes to it as usual.

After the mode switch finishes the operation, `mouseIsDown` is still true, because only a left release or capture loss clears it. When the real release arrives it clears `mouseIsDown` and calls StopOperation, which now returns without sending anything because `captured` is already false. With the example above, the new code sends `_drawDriver.MouseUp` at the last pointer position seen before the switch, during SetDebuger. The release at (50, 60) then reaches no driver. `_debugDriver` never sees an unpaired MouseUp.

Activated keeps its logic. It already requires `captured` and `!mouseIsDown` before calling StopOperation, so the new guard only repeats its check. A test that constructs a Drawbox and calls Activated with nothing pressed still sends nothing, as it does now.

The right-click case becomes silent. The right release goes through StopOperation, finds nothing captured and returns. ContextMenu_Opened does the same. If a left drag is in progress and the user presses and releases the right button, the operation is still ended as today, because a release of any button reaches StopOperation while `captured` is set. I deliberately leave that behaviour alone. The context menu opening would end the drag anyway, and changing which buttons end an operation is a separate decision.

ContextMenu_Opened is public and DocView calls it on every menu opening. Its visible effect changes only when nothing is captured, where it used to produce a MouseUp and now produces none. That is exactly the unpaired call the task asks to remove, so the caller needs no change.

Several comments become false and have to be rewritten. The file header gains a sentence saying MouseUp is sent only for a captured operation, to the driver that received its MouseDown, and that a debug-mode switch finishes a captured operation first. The doc on `captured` now says StopOperation sends MouseUp only while it is set. The comment in MarkerCanvas_PointerReleased no longer claims that a right-button release sends MouseUp to the active driver. The comment in ContextMenu_Opened says it ends only an operation still captured. The comment inside StopOperation about always sending MouseUp is replaced by one describing the guard and the routing.

Nothing public is renamed or re-typed. `Scale`, the events, the grid properties, `Activated`, `Deactivated` and `ScrollViewerMargin` are untouched. The new field is private.

Tests should pin down several cases. A right release with no prior left press reaches neither driver. ContextMenu_Opened with nothing captured reaches neither driver. A left press followed by a debug-mode switch sends MouseUp to the driver that received the press, at the last moved position, and the following release sends nothing further. Activated after a capture loss still finishes the operation on the owning driver at the position Deactivated saved.

@@ -5,7 +5,9 @@
  * Driver and may run only once; until then the grid properties return defaults and the input
  * handlers do nothing through null-conditional calls. A left press marks an operation as captured.
  * A release, an opened context menu, or Activated after a missed release ends it through
- * StopOperation. Ctrl+wheel zooms the canvases.
+ * StopOperation. MouseUp is sent only for a captured operation and only to the driver that
+ * received its MouseDown; switching debug mode finishes a captured operation first.
+ * Ctrl+wheel zooms the canvases.
  */
 using System;
 using Avalonia.Controls;
@@ -28,10 +30,16 @@
         /// </summary>
         internal Driver _drawDriver;
         /// <summary>
-        /// Set on a left press and cleared in StopOperation; Activated combines it with mouseIsDown
-        /// to find an operation whose release was never delivered.
+        /// Set on a left press and cleared in StopOperation, which sends MouseUp only while it is
+        /// set; Activated combines it with mouseIsDown to find an operation whose release was
+        /// never delivered.
         /// </summary>
         private bool captured = false;
+        /// <summary>
+        /// Remembers which driver received the MouseDown of the captured operation, so its
+        /// MouseUp goes to the same driver even if debug mode changed in between.
+        /// </summary>
+        private bool capturedByDebug = false;
         public DebugDriver _debugDriver;
         /// <summary>
         /// Chooses which driver receives mouse input. SetDebuger sets it to whether a debugger was
@@ -210,6 +218,13 @@
         /// <param name="options">настройки для hint-overlay</param>
         public void SetDebuger(DrawingDebuger deb, HintDriver hintDriver, HintOptions options)
         {
+            // An operation still captured by one driver is finished on that driver before the
+            // mode changes, so the driver being closed or set aside does not stay mid-drag.
+            if (captured && (deb != null) != _isDebuging)
+            {
+                StopOperation(currentMarkerPos);
+            }
+
             // A null debugger turns debug mode off by closing and releasing the DebugDriver.
             if (deb == null)
             {
@@ -275,10 +290,11 @@
             {
                 mouseIsDown = true;
                 captured = true;
+                capturedByDebug = _isDebuging;
 
                 var p = e.GetPosition(markerCanvas);
 
-                if (_isDebuging)
+                if (capturedByDebug)
                 {
                     _debugDriver?.MouseDown(p.X, p.Y);
                 }
@@ -312,8 +328,8 @@
                 mouseIsDown = false;
             }
 
-            // StopOperation runs for a release of any button, so a right-button release also sends
-            // MouseUp to the active driver.
+            // StopOperation runs for a release of any button, but sends MouseUp only while a left
+            // press has an operation captured; a lone right-button release reaches no driver.
             var p = e.GetPosition(markerCanvas);
             StopOperation(p);
         }
@@ -338,20 +354,24 @@
 
         public void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // The context menu takes over the pointer, so the operation is ended here at the last
-            // position seen by PointerMoved.
+            // The context menu takes over the pointer, so an operation still captured is ended
+            // here at the last position seen by PointerMoved; with nothing captured this does
+            // nothing.
             StopOperation(currentMarkerPos);
         }
 
         private void StopOperation(Avalonia.Point p)
         {
-            // StopOperation always sends MouseUp, even when nothing was captured.
-            if (captured)
-            {
-                captured = false;
-            }
-
-            if (_isDebuging)
+            // Only a captured operation gets a MouseUp, and it goes to the driver that received
+            // its MouseDown, not to whichever driver the current mode selects.
+            if (!captured)
+            {
+                return;
+            }
+
+            captured = false;
+
+            if (capturedByDebug)
             {
                 _debugDriver?.MouseUp(p.X, p.Y);
             }
